Short recordings leave the unit status empty or make it fail outright. Only the first tenth of the recorded frames is analyzed. For a recording of fewer than ten frames, that tenth rounds down to zero, so nothing is analyzed. Each monitor item then takes the first analyzed value without checking that there is one. An item with no value can abort the whole snapshot, and the outdoor and indoor lists cannot be built.

Short recordings should still produce a status from the frames they have. Items that yield no value should be left unset rather than stop the other items from being filled in.

The status snapshot comes from two steps that run one after the other. `Accumulate` feeds frames from the recorder's view buffer into the analyzer's drawing buffer. `SetStatusValue` then asks the analyzer for every mapped BaseData item and stores the result in `UnitStatusEntity`. Both list methods depend on that snapshot: `GetOutdoorNoList` and `GetIndoorNoList` run `Initialize` on first use and read the connected units from the entity.

In `Accumulate`, the frame count is `_recorder.ViewBuffer.Count / 10`, using integer division. A count of 250 gives 25 and feeds frames 0 to 24, which is what the comment says. A count from 1 to 9 gives 0, so the loop never runs and the drawing buffer stays empty even though frames were recorded. The comment already notes that a count under 10 feeds none. The later steps do not allow for it.

The second half of the weakness is in `SetStatusValue`. Every branch calls `_analyzer.Analyze(...)` and indexes `[0]` directly. If the analyzer returns an empty result, that index fails with an out-of-range exception. Over an empty drawing buffer an empty result is the likely outcome, though I still have to check that `Analyze` returns an empty result rather than throwing itself. The exception escapes `Initialize` and then the list method. A single item whose address has no data breaks the whole snapshot the same way, even when every other item could have been filled.

A simpler fix would be to drop the one-tenth rule and feed every frame. I do not want that. The tenth is a deliberate limit on how much of a long recording is accumulated. Changing it would alter the status of every normal recording, not just the short ones. Instead I keep the tenth and fall back to the full count only when the tenth rounds down to zero. A count of 250 still feeds frames 0 to 24. A count of 7 now feeds frames 0 to 6 instead of none. A count of 0 still feeds nothing, because the fallback is also 0.

For `SetStatusValue`, I analyze each item once before the title dispatch. If the result is null or has no elements, I skip the item; otherwise I take element 0 as before. The original code already analyzed exactly once per item, inside whichever branch matched, so calls and their order stay the same. Hoisting the call just lets one check cover all four branches instead of four copies. I use LINQ's `Any()` for the emptiness test because the file already imports `System.Linq`, and `Any()` works whether the result is an array or a list. The existing `[0]` indexing shows it is one of those, not a lazy sequence. The title is lowered once into a local and matched against the same prefixes in the same order. Outdoor and indoor values still go to `item.Order - 1`, refrigerant values to `SetRefrigerantValues`, and everything else to `SetValue`.

Skipping an item means the entity simply never receives a value for that name. I am not inventing a placeholder, because the entity's setters take whatever type the analyzer yields and I do not want to guess a default for it. Callers of the list methods, including `GroupParameter`, which builds the manager from a parameter and recorder, get the same results for recordings that work today. For short recordings they now get a populated list, or an empty one where they used to get an exception.

Several comments become false and must be mended. The comment in `Accumulate` gets the fallback case. The one in `SetStatusValue` says that only the first analyzed value is stored, and it gains a note that items with no value are left unset. The file header says each mapped item is analyzed into the status entity, and it should say that only items yielding a value are stored.

A test should pin down four cases. A view buffer of 250 frames feeds exactly frames 0 to 24. A buffer of 7 frames feeds frames 0 to 6. An empty buffer feeds none and still lets `GetOutdoorNoList` return, most likely an empty sequence. And an indication item whose analysis returns no value leaves its name unset while a sibling item with data is stored normally.

@@ -3,8 +3,8 @@
  * RecordController. The first call to either list method runs Initialize. Initialize creates the
  * status entity and an analyzer with a drawing buffer, loads the connected equipment's indication
  * and translation files, and maps the BaseData monitor items by name. It then feeds recorded
- * frames into the buffer and analyzes each mapped item into the status entity. Later calls reuse
- * that status without reading the recorder again.
+ * frames into the buffer and analyzes each mapped item, storing those that yield a value into the
+ * status entity. Later calls reuse that status without reading the recorder again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,15 @@
 		private void Accumulate()
 		{
 			// Only the first tenth of the view buffer's count is accumulated. A count of 250 feeds
-			// frames 0 to 24, and a count under 10 feeds none.
-			var count = _recorder.ViewBuffer.Count / 10;
+			// frames 0 to 24. When the tenth rounds down to zero, as it does for counts from 1 to
+			// 9, every recorded frame is fed instead, so that a short recording still yields a
+			// status. A count of 0 feeds none.
+			var total = _recorder.ViewBuffer.Count;
+			var count = total / 10;
+			if (count == 0)
+			{
+				count = total;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				_analyzer.DrawingBuffer.Accumulate(_recorder.ViewBuffer.GetFrame(i), true);
@@ -153,24 +160,34 @@
 			{
 				foreach (var item in _statusMap[key])
 				{
+					// Each item is analyzed once. An item for which the analyzer returns no value
+					// is left unset, instead of failing the whole status on an index past the end.
+					var values = _analyzer.Analyze(item.Address, item.Type, item.SubParameter);
+					if (values == null || !values.Any())
+					{
+						continue;
+					}
+					var value = values[0];
+
 					// Titles are matched by case-insensitive prefix, in this order. Order is
 					// 1-based in the indication and 0-based in the status, and only the first
 					// analyzed value is stored.
-					if (item.Title.ToLower().StartsWith("outdoor"))
+					var title = item.Title.ToLower();
+					if (title.StartsWith("outdoor"))
 					{
-						_unitStatus.SetOutdoorValue(item.Order - 1, item.Name, _analyzer.Analyze(item.Address, item.Type, item.SubParameter)[0]);
+						_unitStatus.SetOutdoorValue(item.Order - 1, item.Name, value);
 					}
-					else if (item.Title.ToLower().StartsWith("indoor"))
+					else if (title.StartsWith("indoor"))
 					{
-						_unitStatus.SetIndoorValue(item.Order - 1, item.Name, _analyzer.Analyze(item.Address, item.Type, item.SubParameter)[0]);
+						_unitStatus.SetIndoorValue(item.Order - 1, item.Name, value);
 					}
-					else if (item.Title.ToLower().StartsWith("refrigerant"))
+					else if (title.StartsWith("refrigerant"))
 					{
-						_unitStatus.SetRefrigerantValues(item.Name, _analyzer.Analyze(item.Address, item.Type, item.SubParameter)[0]);
+						_unitStatus.SetRefrigerantValues(item.Name, value);
 					}
 					else
 					{
-						_unitStatus.SetValue(item.Name, _analyzer.Analyze(item.Address, item.Type, item.SubParameter)[0]);
+						_unitStatus.SetValue(item.Name, value);
 					}
 				}
 			}
